When drawing the GPS measurement table at an offset fails partway, the caller's graphics stays shifted, so whatever is painted next lands in the wrong place. The graphics should come back exactly as it was handed in, transform and other drawing settings alike, whether drawing succeeds or throws.

The offset overload of Draw translates the Graphics by x and y, calls the plain Draw, and then translates by the negated values. The reversal is an ordinary statement after the call, so it only runs when the inner Draw returns normally. If that call throws, the exception leaves the method with the offset still applied. A caller that catches it and carries on painting with the same Graphics then works in a shifted coordinate system, and the visible symptom is far from the actual fault.

Take a Graphics with an identity transform and a call with x = 10, y = 20 whose inner drawing throws. Today the transform is left at an offset of (10, 20), and a second attempt with the same arguments starts drawing at (20, 40). With the new lines the Graphics is back at identity before the exception reaches the caller, so the second attempt starts at (10, 20) as intended.

The smallest remedy would be to keep the opposite translation and move it into a finally block. I prefer to save the state and restore it, because undoing by arithmetic is only approximate: in single precision, an existing offset of 0.1 moved by 1000 and back ends up near 0.09998. It would also undo only the offset, not anything else altered during a drawing that broke off halfway. Save and Restore cover both, at the price of importing System.Drawing.Drawing2D for GraphicsState. The consequence is that clip and rendering settings also return to their earlier values after a successful call. If the table drawing does change such settings, they no longer leak out; I doubt any caller depends on that, but it is worth checking.

I do not catch or wrap anything: the original exception still propagates, and the caller decides what to do with it. The translation itself sits inside the try, so a failure there is covered too. A test should give the Graphics a non-identity transform, use a measurement set that throws when it is read, and assert that the same exception arrives and the transform elements equal those from before the call. A second case should assert the same equality after a normal draw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace IXMETRA.GNSS
 {
@@ -121,15 +122,25 @@
     // Rendering Methods.
     // --------------------------------------------------------------
     /// <summary>
-    /// Draws the table at the given offset.
+    /// Draws the table at the given offset. The state of the graphics is restored afterwards, even
+    /// when drawing throws.
     /// </summary>
     /// <param name="g">The graphics to draw on.</param>
+    /// <param name="x">The horizontal offset of the table.</param>
+    /// <param name="y">The vertical offset of the table.</param>
     public void Draw(Graphics g, int x, int y)
     {
-      g.TranslateTransform(x, y);
-      this.Draw(g);
-      // Reverses the offset applied above so the caller's transform is restored after drawing.
-      g.TranslateTransform(-x, -y);
+      GraphicsState state = g.Save();
+      try
+      {
+        g.TranslateTransform(x, y);
+        this.Draw(g);
+      }
+      finally
+      {
+        // Runs on failure too, so the caller never gets back a graphics that is still shifted.
+        g.Restore(state);
+      }
     }
 
     /// <summary>
